The appointment control can show one entry in its labels and describe another in its tooltip. The labels, panel type and colour follow whichever property was set last. The tooltip, however, always prefers a non-null Quavilio entry. Because neither setter clears the other field, the tooltip can describe a stale appointment. The tooltip is also only built on mouse enter, so if an entry is reassigned while the pointer rests on the control, the old text stays. The labels, colour, panel type and tooltip should always describe the same entry, namely the one assigned last. The property getters must keep returning what they return today.

Today each setter does its own rendering. The TerminOutlook setter switches the panel to the Outlook type, resets ForeColor and fills the three labels. The QuavilioTermin setter switches to the Quavilio type, colours deleted entries red and fills the labels from the split date and time values. Neither setter touches the other backing field, so after both have run, FOutlookTermin and FQuavilioTermin can both hold values. The labels show the later assignment only because it was the last thing written to them.

The tooltip has no idea which of the two was last. The parameterless GetToolTipMessage checks QuavilioTermin first and only falls back to TerminOutlook when the Quavilio field is null. So a control that first receives a deleted Quavilio entry, say one with Betreff "Besprechung", and then an Outlook entry "Urlaub" shows "Urlaub" in its labels. Its tooltip starts with "<gelöscht>" and reads "Betreff: Besprechung". The reverse case is just as wrong. After TerminOutlook is set to a real entry and QuavilioTermin is then set to null, the labels read "nicht vorhanden" on a Quavilio-typed panel. The tooltip skips the null Quavilio field and describes the Outlook appointment in full, although it should read "<neuer Termin>".

The second weakness is timing. The tooltip text is attached in the MouseEnter handler of whichever child raised it, and cleared for every child by RemoveAll on MouseLeave. If an entry is assigned while the pointer is over the control, the labels change but the tooltip keeps the text from the moment the pointer entered.

The straightforward fix, making each setter clear the other field, is not open to me. Other code in the program reads TerminOutlook and QuavilioTermin back. In the action control, for example, a button is enabled based on whether those getters return null, and reset code assigns QuavilioTermin = null and then TerminOutlook = null on the same control. Those getters have to keep returning exactly what was last assigned to each property. So the fields stay independent, and what I add is a record of which one is on display.

That record is a small private enum with the values Keine, Outlook and Quavilio, held in a field that starts at Keine. Each setter now stores its value, sets this field and calls one shared method that brings the panel type, colour and labels in line with it. That shared method then rebuilds any tooltip currently shown. The parameterless GetToolTipMessage switches on the same field instead of testing the Quavilio field for null. Labels and tooltip thus read from one decision instead of two separate rules that happen to agree only sometimes.

Moving the rendering out of the setters into ZeigeOutlookTermin and ZeigeQuavilioTermin keeps the existing behaviour line for line. The Outlook path still resets ForeColor to ControlText before looking at the entry, so red left over from a deleted Quavilio entry disappears. The Quavilio path still switches the panel type before the null check, so assigning null still marks the panel as Quavilio. The null branch still resets the colour. Both null branches now share a small placeholder helper that writes "nicht vorhanden" and blanks the von and bis lines, exactly as both else branches do today.

The date formatting is also duplicated eight times between labels and tooltips: short date of one value, a space, short time of another. I fold this into one static formatter taking a date value and a time value. For Outlook I pass Beginn or Ende twice. For Quavilio I pass Beginndatum with Beginnzeit, and the unwrapped Endedatum with Endezeit. The check that both nullable end values are present moves into HatEnde, used by the "bis" label and by the tooltip's "Ende" line. The label and the tooltip now cannot disagree about whether an appointment has an end. The formatted output is unchanged: "von: " plus the same two parts joined by one space, "Beginn: " likewise, and the tooltip still builds its lines with AppendLine.

For the tooltip refresh, I rely on RemoveAll in MouseLeave. Only a child under the pointer, or just entered, can have a non-empty tooltip. The refresh therefore walks the panel, the picture box and the three labels, asks toolTip1.GetToolTip for each, and calls SetToolTip with the freshly built message only where text is already present. Controls the pointer is not over stay without a tooltip, as today. The message is built once per refresh, and only when at least one control needs it, so assignments away from the pointer cost nothing extra.

I considered letting the tooltip be rebuilt only in MouseEnter and simply fixing the precedence there. That would solve the mismatch but not the stale text during a hover. Since the shared rendering method is already the single place where "the displayed entry changed" happens, it is the natural place to refresh the tooltip too.

There is one edge case before any property is assigned. The field is Keine, the labels still show the designer texts, and GetToolTipMessage must keep returning "<nicht vorhanden>" as it does now, when both fields are null and the fallback reaches the Outlook overload with null. In that case I call the Outlook overload with an explicitly typed null. The explicit type is required anyway, because a bare null would be ambiguous between the two static overloads.

The reset sequence in the action control works out the same as before. QuavilioTermin = null sets the display to Quavilio, the panel type to Quavilio and the labels to the placeholder. TerminOutlook = null then sets the display to Outlook, the panel type to Outlook and the placeholder again. The tooltip ends at "<nicht vorhanden>", which is also what the old precedence produced there, because both fields are null. Controls that only ever receive one kind of entry, as in the selection and assignment forms, see no difference at all. Their displayed kind always matches the only field that is set.

The top-of-file comment says that the tooltip is built fresh on each mouse enter. It also says the labels follow the last assignment while both fields may hold values. I extend it to say that colour and tooltip follow the last assignment as well, and that the tooltip is rebuilt on assignment while shown. The comment inside the parameterless GetToolTipMessage also claims that a non-null Quavilio entry always wins, which will no longer be true, so it gets removed.

A test should pin down several cases. Assigning a deleted Quavilio entry and then an Outlook entry must produce an Outlook tooltip starting with "Betreff:" and a ControlText fore colour. Assigning a real Outlook entry and then QuavilioTermin = null must give "<neuer Termin>". Both getters must still return their own last value after both setters have run. A Quavilio entry with an Endedatum but a null Endezeit must still leave the "bis" label empty and omit the "Ende" line. For the hover case, a test can set a tooltip text on one label, reassign the entry and check that GetToolTip on that label returns the new message, while the other children still return an empty string.

@@ -3,8 +3,10 @@
  * line, taken from either an OutlookTermin or a Quavilio Termin. Each property setter stores its
  * own field, switches the panel type, sets the text colour and rewrites the three labels, so the
  * labels show whichever entry was assigned last. Neither setter clears the other field, so both
- * can hold values at once. Tooltip text is built fresh on each mouse enter. Clicks on any child
- * are forwarded as the control's own Click, and Up and Down count as input keys.
+ * can hold values at once, but labels, colour and tooltip always follow the entry assigned last.
+ * Tooltip text is built on each mouse enter and rebuilt when an entry is assigned while it shows.
+ * Clicks on any child are forwarded as the control's own Click, and Up and Down count as input
+ * keys.
  */
 namespace JalnoRex.UI
 {
@@ -27,6 +29,22 @@
         OutlookTermin FOutlookTermin;
         Termin FQuavilioTermin;
 
+        /// <summary>
+        /// Which of the two entries the control currently shows.
+        /// </summary>
+        private enum Anzeige
+        {
+            Keine,
+            Outlook,
+            Quavilio
+        }
+
+        /// <summary>
+        /// Set by each setter, so labels, colour and tooltip follow the entry that was assigned last
+        /// even though both backing fields may hold values.
+        /// </summary>
+        Anzeige FAnzeige = Anzeige.Keine;
+
         #region Eigenschaften
 
         /// <summary>
@@ -46,34 +64,9 @@
             }
             set
             {
-                this.outlookQuavilioPanel1.PanelType = OutlookQuavilioPanel.Type.Outlook;
                 this.FOutlookTermin = value;
-                // This resets the colour because a deleted Quavilio entry shown earlier would
-                // otherwise leave the text red.
-                this.ForeColor = SystemColors.ControlText;
-                if (this.FOutlookTermin != null)
-                {
-                    // The Outlook subject goes straight into the subject label. AutoEllipsis
-                    // shortens long text.
-                    this.labelBetreff.Text = this.FOutlookTermin.Betreff;
-
-                    // Date and time both come from the single Beginn value, using the current
-                    // culture's short formats.
-                    this.labelVon.Text = string.Format("von: {0} {1}",
-                        this.FOutlookTermin.Beginn.ToShortDateString(),
-                        this.FOutlookTermin.Beginn.ToShortTimeString());
-
-                    this.labelBis.Text = string.Format("bis: {0} {1}",
-                        this.FOutlookTermin.Ende.ToShortDateString(),
-                        this.FOutlookTermin.Ende.ToShortTimeString());
-                }
-                else
-                {
-                    // A null entry shows the placeholder subject and blanks both time lines.
-                    this.labelBetreff.Text = "nicht vorhanden";
-                    this.labelVon.Text = string.Empty;
-                    this.labelBis.Text = string.Empty;
-                }
+                this.FAnzeige = Anzeige.Outlook;
+                this.AnzeigeAktualisieren();
             }
         }
         public Termin QuavilioTermin
@@ -84,53 +77,9 @@
             }
             set
             {
-                // The panel type switches before the null check, so assigning null still marks the
-                // panel as a Quavilio entry.
-                this.outlookQuavilioPanel1.PanelType = OutlookQuavilioPanel.Type.Quavilio;
-
                 this.FQuavilioTermin = value;
-                if (this.FQuavilioTermin != null)
-                {
-                    // Deleted entries are marked only by setting the control's ForeColor to red.
-                    // The text itself stays the same.
-                    if (this.FQuavilioTermin.Geloescht)
-                    {
-                        this.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        this.ForeColor = SystemColors.ControlText;
-                    }
-
-                    this.labelBetreff.Text = this.FQuavilioTermin.Betreff;
-                    // Quavilio keeps date and time apart, so the date part comes from Beginndatum
-                    // and the time part from Beginnzeit.
-                    this.labelVon.Text = string.Format("von: {0} {1}", 
-                        this.FQuavilioTermin.Beginndatum.ToShortDateString(),
-                        this.FQuavilioTermin.Beginnzeit.ToShortTimeString());
-                    // The end is optional and needs both nullable values. For example, an
-                    // Endedatum with a null Endezeit leaves the "bis" line empty.
-                    if ((this.FQuavilioTermin.Endedatum != null) && (this.FQuavilioTermin.Endezeit != null))
-                    {
-                        this.labelBis.Text = string.Format("bis: {0} {1}", 
-                            this.FQuavilioTermin.Endedatum.Value.ToShortDateString(),
-                            this.FQuavilioTermin.Endezeit.Value.ToShortTimeString());
-                    }
-                    else
-                    {
-                        this.labelBis.Text = string.Empty;
-                    }
-                }
-                else
-                {
-                    // A null entry also resets the colour, so red left by an earlier deleted entry
-                    // does not remain.
-                    this.ForeColor = SystemColors.ControlText;
-
-                    this.labelBetreff.Text = "nicht vorhanden";
-                    this.labelVon.Text = string.Empty;
-                    this.labelBis.Text = string.Empty;
-                }
+                this.FAnzeige = Anzeige.Quavilio;
+                this.AnzeigeAktualisieren();
             }
         }
 
@@ -159,17 +108,138 @@
         }
 
         /// <summary>
-        /// This runs on every mouse enter, so the tooltip always reflects the current field values.
+        /// Brings panel type, text colour and the three labels in line with the entry that was
+        /// assigned last, then rebuilds a tooltip that is currently shown.
+        /// </summary>
+        private void AnzeigeAktualisieren()
+        {
+            switch (this.FAnzeige)
+            {
+                case Anzeige.Outlook:
+                    this.ZeigeOutlookTermin(this.FOutlookTermin);
+                    break;
+                case Anzeige.Quavilio:
+                    this.ZeigeQuavilioTermin(this.FQuavilioTermin);
+                    break;
+            }
+            this.ToolTipsAktualisieren();
+        }
+
+        private void ZeigeOutlookTermin(OutlookTermin ATermin)
+        {
+            this.outlookQuavilioPanel1.PanelType = OutlookQuavilioPanel.Type.Outlook;
+            // This resets the colour because a deleted Quavilio entry shown earlier would
+            // otherwise leave the text red.
+            this.ForeColor = SystemColors.ControlText;
+            if (ATermin == null)
+            {
+                this.ZeigePlatzhalter();
+                return;
+            }
+
+            // The Outlook subject goes straight into the subject label. AutoEllipsis shortens
+            // long text. Date and time both come from the single Beginn and Ende values.
+            this.labelBetreff.Text = ATermin.Betreff;
+            this.labelVon.Text = string.Format("von: {0}", FormatZeitpunkt(ATermin.Beginn, ATermin.Beginn));
+            this.labelBis.Text = string.Format("bis: {0}", FormatZeitpunkt(ATermin.Ende, ATermin.Ende));
+        }
+
+        private void ZeigeQuavilioTermin(Termin ATermin)
+        {
+            // The panel type switches before the null check, so assigning null still marks the
+            // panel as a Quavilio entry.
+            this.outlookQuavilioPanel1.PanelType = OutlookQuavilioPanel.Type.Quavilio;
+            if (ATermin == null)
+            {
+                // A null entry also resets the colour, so red left by an earlier deleted entry
+                // does not remain.
+                this.ForeColor = SystemColors.ControlText;
+                this.ZeigePlatzhalter();
+                return;
+            }
+
+            // Deleted entries are marked only by setting the control's ForeColor to red. The text
+            // itself stays the same.
+            this.ForeColor = ATermin.Geloescht ? Color.Red : SystemColors.ControlText;
+            this.labelBetreff.Text = ATermin.Betreff;
+            // Quavilio keeps date and time apart, so the date part comes from Beginndatum and the
+            // time part from Beginnzeit.
+            this.labelVon.Text = string.Format("von: {0}", FormatZeitpunkt(ATermin.Beginndatum, ATermin.Beginnzeit));
+            // The end is optional and needs both nullable values. For example, an Endedatum with a
+            // null Endezeit leaves the "bis" line empty.
+            if (HatEnde(ATermin))
+            {
+                this.labelBis.Text = string.Format("bis: {0}",
+                    FormatZeitpunkt(ATermin.Endedatum.Value, ATermin.Endezeit.Value));
+            }
+            else
+            {
+                this.labelBis.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A null entry shows the placeholder subject and blanks both time lines.
+        /// </summary>
+        private void ZeigePlatzhalter()
+        {
+            this.labelBetreff.Text = "nicht vorhanden";
+            this.labelVon.Text = string.Empty;
+            this.labelBis.Text = string.Empty;
+        }
+
+        private static bool HatEnde(Termin ATermin)
+        {
+            return (ATermin.Endedatum != null) && (ATermin.Endezeit != null);
+        }
+
+        /// <summary>
+        /// Joins the short date of ADatum and the short time of AZeit with one space, using the
+        /// current culture's short formats.
+        /// </summary>
+        private static string FormatZeitpunkt(DateTime ADatum, DateTime AZeit)
+        {
+            return string.Format("{0} {1}", ADatum.ToShortDateString(), AZeit.ToShortTimeString());
+        }
+
+        /// <summary>
+        /// MouseLeave clears every tooltip, so only a child under the mouse still has text. Only
+        /// that text is rebuilt, which keeps a shown tooltip in step with a newly assigned entry.
+        /// </summary>
+        private void ToolTipsAktualisieren()
+        {
+            Control[] ziele = new Control[] { this.outlookQuavilioPanel1, this.pictureBox1,
+                this.labelBetreff, this.labelVon, this.labelBis };
+            string message = null;
+            foreach (Control ziel in ziele)
+            {
+                if (string.IsNullOrEmpty(this.toolTip1.GetToolTip(ziel)))
+                {
+                    continue;
+                }
+                if (message == null)
+                {
+                    message = this.GetToolTipMessage();
+                }
+                this.toolTip1.SetToolTip(ziel, message);
+            }
+        }
+
+        /// <summary>
+        /// This runs on every mouse enter and on every assignment while a tooltip is shown. It
+        /// describes the same entry as the labels, namely the one assigned last.
         /// </summary>
         private string GetToolTipMessage()
         {
-            // A non-null QuavilioTermin always takes precedence for the tooltip, even if
-            // TerminOutlook was assigned later and the labels show that Outlook entry.
-            if (this.QuavilioTermin != null)
-            {
-                return GetToolTipMessage(this.QuavilioTermin);
-            }
-            return GetToolTipMessage(this.TerminOutlook);
+            switch (this.FAnzeige)
+            {
+                case Anzeige.Quavilio:
+                    return GetToolTipMessage(this.FQuavilioTermin);
+                case Anzeige.Outlook:
+                    return GetToolTipMessage(this.FOutlookTermin);
+                default:
+                    return GetToolTipMessage((OutlookTermin)null);
+            }
         }
 
         /// <summary>
@@ -186,11 +256,8 @@
             StringBuilder SB = new StringBuilder();
             SB.AppendLine(string.Format("Betreff: {0}", ATermin.Betreff));
             SB.AppendLine(string.Format("Ganztägig: {0}", ATermin.Ganztaegig ? "ja" : "nein"));
-            SB.AppendLine(string.Format("Beginn: {0} {1}", ATermin.Beginn.ToShortDateString(), 
-                ATermin.Beginn.ToShortTimeString()));
-                
-            SB.AppendLine(string.Format("Ende: {0} {1}", ATermin.Ende.ToShortDateString(),
-                ATermin.Ende.ToShortTimeString()));
+            SB.AppendLine(string.Format("Beginn: {0}", FormatZeitpunkt(ATermin.Beginn, ATermin.Beginn)));
+            SB.AppendLine(string.Format("Ende: {0}", FormatZeitpunkt(ATermin.Ende, ATermin.Ende)));
                 
             SB.AppendLine(string.Format("Ort: {0}", ATermin.Ort));
             SB.AppendLine(string.Format("Beschreibung: {0}", ATermin.Beschreibung));
@@ -216,14 +283,11 @@
             }
             SB.AppendLine(string.Format("Betreff: {0}", ATermin.Betreff));
             SB.AppendLine(string.Format("Ganztägig: {0}", ATermin.Ganztaegig ? "ja" : "nein"));
-            SB.AppendLine(string.Format("Beginn: {0} {1}", ATermin.Beginndatum.ToShortDateString(),
-                ATermin.Beginnzeit.ToShortTimeString()));
-                
-            if ((ATermin.Endedatum != null) && (ATermin.Endezeit != null))
-            {
-                SB.AppendLine(string.Format("Ende: {0} {1}", ATermin.Endedatum.Value.ToShortDateString(),
-                    ATermin.Endezeit.Value.ToShortTimeString()));
-
+            SB.AppendLine(string.Format("Beginn: {0}", FormatZeitpunkt(ATermin.Beginndatum, ATermin.Beginnzeit)));
+            if (HatEnde(ATermin))
+            {
+                SB.AppendLine(string.Format("Ende: {0}",
+                    FormatZeitpunkt(ATermin.Endedatum.Value, ATermin.Endezeit.Value)));
             }
 
             SB.AppendLine(string.Format("Ort: {0}", ATermin.Ort));
